A detection result can end up with one of its lists missing, and the emptiness check already treats a null list of rects as "nothing found". The rest of the class does not agree: copying such a result or asking for its debug string fails with a null reference, and building a result from a null list leaves the null in place for whoever reads it next. Make a missing list count as an empty one throughout the class, so that an empty detection cannot crash its consumers. Results whose lists are all present must behave exactly as now, including sharing the lists they were built from.

The class already has an opinion about missing lists, but only in one member. IsEmptyRez returns true when Rects is null or when its Count is 0, so a null list and an empty list mean the same thing there. Nothing else follows that rule. The four-argument constructor assigns whatever it receives straight to the fields, Clone runs foreach over AreaRects, Rects, RectsWithBorder and Weights as they stand, and GetDebugStr runs foreach over Weights. In C#, foreach over a null list throws a NullReferenceException, so a result that is correctly reported as empty can blow up on the very next call.

Take a result built with a null areaRects, two rects, two bordered rects and the weights 0.8 and 0.5. Today the constructor stores the null, and Clone fails in its first loop, before it gets to the rects that are perfectly usable. With the new lines the constructor stores a new empty list as AreaRects, and Clone returns a copy with no area rects, two cloned rects, two cloned bordered rects and the weights 0.8 and 0.5 in that order.

A second case is a result whose Rects and Weights have both been set to null after construction. IsEmptyRez answers true, yet GetDebugStr throws, although its own comment promises an empty string when there are no weights. Afterwards it goes round its loop zero times and gives that empty string. The comment should say outright that a null list is covered too, because "no weights" leaves it open.

I want one rule, stated once: null counts as empty. A small generic helper, OrEmpty, expresses it by returning the list it is given, or a new empty list when that is null. The constructor, the copying code and the debug string all go through it. The constructor alone would not be enough, since the fields can be assigned directly and so can become null later; guarding only Clone and GetDebugStr would leave a null sitting in a freshly built result for the next reader to trip over. Detectors in the program go straight to things like Rects.Count and Weights.FirstOrDefault() with no null check, so closing the gap at construction matters as well.

Throwing from the constructor on a null argument is the obvious alternative. I decide against it because IsEmptyRez shows the class means to tolerate a missing list, and an exception would turn something that is accepted today into a failure. The other option is for Clone to preserve null as null. That is a more literal copy, but it hands the same hazard on to whoever receives the copy, and the class draws no distinction between the two states anyway. A copy that always carries four real lists is the more useful promise.

The constructor has one property I must not disturb. Its comment says it stores the lists themselves, without copying, so later changes to them show in the result. OrEmpty returns the same reference for any non-null list, so that sharing holds exactly as before. Only a null argument gets a fresh list, and there is no caller's list to share with in that case. The comment needs a sentence to say so. A caller that passes null and then reads the field back sees an empty list instead of null, which is the visible difference I intend.

Clone currently has three loops that differ only in the list they read and the list they fill. Wrapping each one in its own null handling would repeat the rule three more times, so I move the loop into CloneRects, which walks the list in order and clones each Rect. The weights are plain doubles, so the List constructor that takes a collection copies them, in the same order, with no need for a loop. The local names stay as they are, so the initializer that builds the returned result needs no change.

There are limits I leave alone. A null Rect inside a list still fails on its clone call, just as it does today; that is a different kind of bad input, and skipping such an entry would shift the indexes that Rects, RectsWithBorder and Weights share. I also do not try to bring lists of different lengths into line, because the class has no way of knowing which entry belongs to which. If Weights is missing while Rects holds two entries, the copy has two rects and no weights, and inventing values for them would be worse.

The file's header comment describes what Clone does, so it is the right place to record the rule and the promise about the copy. It should also admit that the fields can still be set to null from outside: the members here cope with that, but a reader that touches such a field directly still gets the null.

Tests should pin down a few things. Each constructor argument passed as null in turn should give an empty list in its field, while the other three fields remain the same references that were passed in. Setting each field to null and calling Clone should yield an empty list there and full copies elsewhere, with the source field still null. GetDebugStr with null Weights should return an empty string. Finally, a fully populated result should clone to equal values in the same order, with Rect objects distinct from the source's, so that folding the loops together is covered too.

@@ -2,6 +2,8 @@
  * Holds one detection pass's output as parallel lists: Rects, RectsWithBorder and Weights share
  * indexes, while AreaRects holds the searched field. Clone copies every list and clones each Rect,
  * so the copy can be changed without touching the source.
+ * The fields can be set to null from outside; every member here treats a null list as an empty
+ * one, and a clone always carries four real lists.
  */
 using System.Collections.Generic;
 using OpenCVForUnity;
@@ -25,37 +27,25 @@
 
         /// <summary>
         /// Stores the given lists themselves, without copying, so later changes to them show here.
+        /// A null argument is stored as a new empty list.
         /// </summary>
         public DetectorResult(List<Rect> areaRects, List<Rect> listRects, List<Rect> listRectsWithBorder, List<double> listWeights)
         {
-            AreaRects = areaRects;
-            Rects = listRects;
-            RectsWithBorder = listRectsWithBorder;
-            Weights = listWeights;
+            AreaRects = OrEmpty(areaRects);
+            Rects = OrEmpty(listRects);
+            RectsWithBorder = OrEmpty(listRectsWithBorder);
+            Weights = OrEmpty(listWeights);
         }
 
+        /// <summary>
+        /// Independent copy of this result; a null list comes out as an empty one.
+        /// </summary>
         internal DetectorResult Clone()
         {
-            var newAreaRects = new List<Rect>();
-            foreach (var rec in AreaRects)
-            {
-                newAreaRects.Add(rec.clone());
-            }
-            var newRects = new List<Rect>();
-            foreach (var rec in Rects)
-            {
-                newRects.Add(rec.clone());
-            }
-            var newRectsWithBorder = new List<Rect>();
-            foreach (var rec in RectsWithBorder)
-            {
-                newRectsWithBorder.Add(rec.clone());
-            }
-            var newWeights = new List<double>();
-            foreach (var w in Weights)
-            {
-                newWeights.Add(w);
-            }
+            var newAreaRects = CloneRects(AreaRects);
+            var newRects = CloneRects(Rects);
+            var newRectsWithBorder = CloneRects(RectsWithBorder);
+            var newWeights = new List<double>(OrEmpty(Weights));
             return new DetectorResult
             {
                 AreaRects = newAreaRects,
@@ -66,12 +56,12 @@
         }
 
         /// <summary>
-        /// Weights joined with ", "; no weights give an empty string.
+        /// Weights joined with ", "; no weights, or a null list of them, give an empty string.
         /// </summary>
         internal string GetDebugStr()
         {
             var wStr = new List<string>();
-            foreach (var w in Weights)
+            foreach (var w in OrEmpty(Weights))
             {
                 wStr.Add(w.ToString());
             }
@@ -86,5 +76,26 @@
         {
             get { return Rects == null || Rects.Count == 0; }
         }
+
+        /// <summary>
+        /// New list with a clone of each Rect, in the same order; null gives an empty list.
+        /// </summary>
+        private static List<Rect> CloneRects(List<Rect> rects)
+        {
+            var copy = new List<Rect>();
+            foreach (var rec in OrEmpty(rects))
+            {
+                copy.Add(rec.clone());
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The given list itself, or a new empty one in place of null.
+        /// </summary>
+        private static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
     }
 }
